BlockKing is an empty scene: a player who enters it gets a blank screen, and nothing there leads out again. Give the scene a visible Back button that returns the player to MyPage, so that opening it is no longer a dead end.

BlockKing is registered as a bare name with no parts, because its game is not in the source, as the comment at the top says. Loading it therefore gives a scene with nothing to draw and nothing to press. Its neighbour Players2Family at least has a ToTop button on its success page, so BlockKing is the one that strands the player.

I don't want to imitate the game or take the scene out of the table, since whatever opens it by name probably still expects it to load. Reusing the ToTop part is tempting, but these lines attach no handler to it; its click is probably handled by code tied to that success page, and a copy here might do nothing. A small component that wires its own Button is more certain. MyPage is the right destination because it belongs to the same group of account scenes and has its own tab bar to move on from.

The component does its work in Start rather than Awake, because the label is a child and may not be attached yet when the component itself is created. With the present definition, loading "BlockKing" yields no parts at all. With the new one it yields a single part, ToMyPage, holding a Button and a Text child that reads "Back", and clicking it loads "MyPage". The Players2Family definition above and the five friends added to Home below keep their present form. The opening comment says the scene holds nothing of the program's, which stays true, but it should now mention the button.

A test should load BlockKing, let Start run, check the label, invoke the button's onClick and expect the active scene's path to become "Assets/Scenes/MyPage.unity". It still has to be checked by eye that the button gets a sensible position and size, since the definition sets neither. DefineAccount keeps its signature, so the call that builds the scene table needs no change.

@@ -1,6 +1,6 @@
 // The scenes of the account: MyPage (its tab bar and the card it opens on), MyData (its tab bar over the five
 // data layers and the header), the old accounts' move to a family (Players2Family), and BlockKing, whose game
-// is not part of the source (the scene holds nothing of the program's).
+// is not part of the source (the scene holds nothing of the program's, only the host's button back to MyPage).
 using System;
 using System.Linq;
 using DRAVOVIA.Account.UI;
@@ -38,7 +38,8 @@
         // The old accounts' move to a family; its success page's button leads to the top.
         Scene("Players2Family", StartPage(typeof(Panel_SetMainPlayer)), Part.Of("P2FSuccess", typeof(TeldaDor.AirPanel), Part.Off,
             Part.Of("ToTop", typeof(UIButton), typeof(BoxCollider2D))));
-        Scene("BlockKing");
+        // There is no game to play here, so the scene offers the way back.
+        Scene("BlockKing", Part.Of("ToMyPage", typeof(Button), typeof(BackToMyPage), Part.Of(typeof(Text))));
         // Home's five online friends.
         Table["UI"][0].Children.AddRange(Part.Many(5, typeof(FriendItemAtHome)));
     }
@@ -54,3 +55,14 @@
         return p;
     }
 }
+
+// The button of the BlockKing scene: it labels itself and takes the player back to MyPage.
+public class BackToMyPage : MonoBehaviour
+{
+    // Start, not Awake: the label is a child, which may come after this component.
+    private void Start()
+    {
+        GetComponentInChildren<Text>().text = "Back";
+        GetComponent<Button>().onClick.AddListener(() => UnityEngine.SceneManagement.SceneManager.LoadScene("MyPage"));
+    }
+}
